Selecting a stage in the ribbon sends a request to modify that stage, even though its name and sub-increment count are exactly what it already has. Lowering the count on a stage that is already at zero does the same, and so does setting a count equal to the current one. Stages are switched constantly, so this is wasted work on a very common path. Requests that would leave the stage as it is should no longer be registered, so they also stop appearing as recorded actions. Real count changes must still reach the model exactly as today.

The Stage setter stores the new stage, raises its notification and then assigns StageSubincrements from the stage's own Subincrements. That assignment is only meant to bring the bound number in line with the selection, but the StageSubincrements setter cannot tell it apart from a user typing a number. It always builds a ModifyStageAction and hands it to CommandManager. So merely looking at another stage asks the model to rewrite that stage with its own name and its own count.

The same waste occurs in two smaller places. ExecuteSubStepDecreaseCommand clamps at zero, so at the bottom of the range it requests 0 for a stage that already has 0. ExecuteSubStepSetCommand passes k along without looking at what the stage holds. In all of these the name argument is Stage.Name, read from the very stage being modified, so the count is the only thing a request can change. If the count matches, the request carries nothing.

How much each empty request costs depends on CommandManager and on the action itself. It is at least an allocation and a trip through the request path, and probably also an entry among the recorded actions plus whatever refresh follows an executed one. Avoiding that on every stage selection is worth more than trimming instructions elsewhere in the ribbon, and it needs no stored state that could go stale.

The comparison has to be against the stage, not against the _stageSubincrements field. Suppose stage A has 3 and stage B has 5, and the user moves from A to B. The field goes from 3 to 5, so a check on the field would see a change and still register a request for 5 on a stage that already has 5. Comparing with Stage.Subincrements gives 5 against 5 and registers nothing. It also works in the other direction: if the field still holds 3 while the stage has moved to 4, assigning 3 is a genuine change and must go through, which a field check would swallow.

I could make the Stage setter write the field and raise the notification itself, bypassing the property. That would cure the selection case but leave the zero clamp and the explicit set as they are, and it would give the field a second way of being updated. A single private method that compares and then registers covers all four callers. The increase command never produces an equal count, since it always asks for one more, but sending it through the same method keeps one place where a count request is built.

With concrete values: selecting a stage with 3 sub-increments today registers an action for 3, and afterwards registers none, while StageSubincrements still becomes 3 through Set. Pressing decrease at 0 today computes Math.Max(0, -1) and requests 0; afterwards nothing is requested. Pressing decrease at 3 requests 2 both before and after, and increase at 3 still requests 4.

Behaviour without a stage stays put. ExecuteSubStepSetCommand keeps its null check, and the Stage setter still skips the assignment for a null stage. Assigning StageSubincrements directly, or running either step command, with no stage fails today when the name is read; it will fail the same way when the count is read. The comments claiming that selecting a stage records an action, that every assignment registers one, and that zero requests 0 again all become false, so they change too. Two things still have to be checked: that nothing relies on the empty request as a refresh signal after a selection, and that requests are carried out as they are registered, since a delayed one would leave the stage's count behind for the comparison.

A test should count registered requests. Selecting a stage should yield none and leave StageSubincrements equal to the stage's count; decreasing at 0 and setting the current count should also yield none. Assigning a different count, increasing, and decreasing from a positive count should each yield exactly one, carrying the stage's name and the new number. The case where the field and the stage disagree deserves its own check, because it is the one a comparison against the wrong value would break.

@@ -605,25 +605,37 @@
             {
                 _stage = value;
                 RaisePropertyChanged(StagePropertyName);
-                // Assigning StageSubincrements here goes through its setter, which registers a
-                // ModifyStageAction, so selecting a stage also records an action. A null stage
-                // leaves the sub-increments as they were.
+                // Assigning StageSubincrements here only brings the bound value in line with the
+                // selected stage: the count is the stage's own, so no ModifyStageAction is
+                // registered. A null stage leaves the sub-increments as they were.
                 if (_stage != null)
                     StageSubincrements = _stage.Subincrements;
             }
         }
         /// <summary>
+        /// Registers a ModifyStageAction that gives the selected stage a new sub-increment count.
+        /// The name passed on is the stage's own, so a count equal to the current one would change
+        /// nothing and is not registered. The comparison uses the stage, not _stageSubincrements,
+        /// which may still hold the count of the stage selected before.
+        /// </summary>
+        private void RegisterSubincrementsRequest(int subincrements)
+        {
+            if (subincrements == Stage.Subincrements)
+            {
+                return;
+            }
+            CommandManager.RegisterActionRequest(new ModifyStageAction(Stage, Stage.Name, subincrements));
+        }
+        /// <summary>
         /// k is the new sub-increment count as given; unlike the decrease command, it is not
-        /// clamped. Nothing happens without a selected stage.
+        /// clamped. Nothing happens without a selected stage or when the stage already has k.
         /// </summary>
         public void ExecuteSubStepSetCommand(int k)
         {
             logger.Debug("ExecuteSubStepSetCommand");
             if (Stage != null)
             {
-                int stageToModifySubincrements = k;
-                string stageToModifyName = Stage.Name;
-                CommandManager.RegisterActionRequest(new ModifyStageAction(Stage, stageToModifyName, stageToModifySubincrements));
+                RegisterSubincrementsRequest(k);
             }
         }
         public RelayCommand SubStepIncreaseCommand
@@ -638,11 +650,9 @@
         private void ExecuteSubStepIncreaseCommand()
         {
             logger.Debug("ExecuteSubStepIncreaseCommand");
-            var stageToModifyName = Stage.Name;
             // Reads the count from the stage itself, not from StageSubincrements, so the step
             // starts from the model value. Example: 3 requests 4.
-            var subincrements = Stage.Subincrements + 1;
-            CommandManager.RegisterActionRequest(new ModifyStageAction(Stage, stageToModifyName, subincrements));
+            RegisterSubincrementsRequest(Stage.Subincrements + 1);
         }
         public RelayCommand SubStepDecreaseCommand
         {
@@ -654,10 +664,8 @@
         private void ExecuteSubStepDecreaseCommand()
         {
             logger.Debug("ExecuteSubStepDecreaseCommand");
-            var stageToModifyName = Stage.Name;
-            // Clamped at zero: a stage with 0 sub-increments requests 0 again, not -1.
-            var subincrements = Math.Max(0, Stage.Subincrements - 1);
-            CommandManager.RegisterActionRequest(new ModifyStageAction(Stage, stageToModifyName, subincrements));
+            // Clamped at zero: a stage with 0 sub-increments stays at 0 and requests nothing.
+            RegisterSubincrementsRequest(Math.Max(0, Stage.Subincrements - 1));
         }
         public int StageSubincrements
         {
@@ -668,9 +676,9 @@
             set
             {
                 Set<int>(StageSubincrementsPropertyName, ref _stageSubincrements, value);
-                // Every assignment registers a ModifyStageAction, even one that leaves the value
-                // unchanged, and it needs _stage to be set, since its Name is read.
-                CommandManager.RegisterActionRequest(new ModifyStageAction(Stage, _stage.Name, _stageSubincrements));
+                // A ModifyStageAction is registered only when the value differs from the stage's
+                // own count. Every assignment needs _stage to be set, since that count is read.
+                RegisterSubincrementsRequest(_stageSubincrements);
             }
         }
         public bool LeftWallButtonChecked
